The five collection properties on Bank each spell out the same setter body: store the new collection, then raise a notification under the property's name. Anyone changing how a replaced collection is handled must repeat the change five times and can easily miss one. Please state that behaviour once for all five. Property names, types, stored values and notifications must stay exactly as they are.

The setters of KlantBanken, Klanten, Entiteiten, Leveranciers and Personeelsleden all do the same two things: assign the incoming value to the backing field, then call RaisePropertyChanged with the name of the property. Only the field and the string differ. The rule for what replacing a collection means is therefore written out five times, and nothing but careful copying keeps the versions alike. A later change, such as a different order of storing and notifying, would have to land in every setter to stay consistent.

I put the two steps in one private generic method, ReplaceCollection, which takes the backing field by reference, the new collection and the property name. The reference parameter matters, because the method has to replace the field itself and not a local copy. I type the parameters as ObservableCollection of a record type instead of a bare type parameter. That way the compiler insists that field and value hold the same kind of record, and the signature says that this is about collections. The record type is inferred, so each setter becomes a single short call. Turning the properties into auto-properties would be shorter still, but it would lose the notification.

The order of the steps needs care. Today the field is assigned before RaisePropertyChanged runs, so anything that reads the property in response already gets the new collection, and the method keeps that order. The present setters also have no equality check and no null check, and I add neither. Skipping a repeated assignment might look like a harmless saving, but it would drop a notification that is raised now. The names stay string literals passed by each setter, since inside a shared method the property name cannot be known any other way without extra machinery.

Take a bank whose Klanten is assigned a collection with two customers. Under the present lines _klanten refers to that very collection and RaisePropertyChanged receives "Klanten"; under the new ones the field holds the same reference and the call receives the same string. Assigning null to Leveranciers stores null and raises "Leveranciers" both before and after. Assigning the same collection to Entiteiten twice raises "Entiteiten" twice in both cases.

The public surface does not move: the properties remain virtual with the same types and accessors, so callers that create a Bank and add it to the Banken set need no change. Any subclass that overrides these properties, probably including proxies from the entity framework, still reaches the same base setters. The main risk left is a mismatched pair, say the right field with another property's name. A test should therefore assign a fresh collection to each of the five properties in turn, and check that the getter returns that instance and that exactly one notification arrives under that property's own name. Assigning the same instance again should also still notify.

@@ -78,51 +78,31 @@
         public virtual System.Collections.ObjectModel.ObservableCollection<KlantBank> KlantBanken
         {
             get { return _klantBanken; }
-            set
-            {
-                _klantBanken = value;
-                this.RaisePropertyChanged("KlantBanken");
-            }
+            set { this.ReplaceCollection(ref _klantBanken, value, "KlantBanken"); }
         }
 
         public virtual System.Collections.ObjectModel.ObservableCollection<Klant> Klanten
         {
             get { return _klanten; }
-            set
-            {
-                _klanten = value;
-                this.RaisePropertyChanged("Klanten");
-            }
+            set { this.ReplaceCollection(ref _klanten, value, "Klanten"); }
         }
 
         public virtual System.Collections.ObjectModel.ObservableCollection<Entiteit> Entiteiten
         {
             get { return _entiteiten; }
-            set
-            {
-                _entiteiten = value;
-                this.RaisePropertyChanged("Entiteiten");
-            }
+            set { this.ReplaceCollection(ref _entiteiten, value, "Entiteiten"); }
         }
 
         public virtual System.Collections.ObjectModel.ObservableCollection<Leverancier> Leveranciers
         {
             get { return _leveranciers; }
-            set
-            {
-                _leveranciers = value;
-                this.RaisePropertyChanged("Leveranciers");
-            }
+            set { this.ReplaceCollection(ref _leveranciers, value, "Leveranciers"); }
         }
 
         public virtual System.Collections.ObjectModel.ObservableCollection<PersoneelslidDetails> Personeelsleden
         {
             get { return _personeelsleden; }
-            set
-            {
-                _personeelsleden = value;
-                this.RaisePropertyChanged("Personeelsleden");
-            }
+            set { this.ReplaceCollection(ref _personeelsleden, value, "Personeelsleden"); }
         }
         #endregion
         #endregion
@@ -140,6 +120,18 @@
         #endregion Metadata
 
         /// <summary>
+        /// Stores the new collection first and then notifies, also when the same one is assigned again.
+        /// </summary>
+        private void ReplaceCollection<TRecord>(
+            ref System.Collections.ObjectModel.ObservableCollection<TRecord> field,
+            System.Collections.ObjectModel.ObservableCollection<TRecord> value,
+            string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The display text is the name when it is non-blank; a bank with a blank name falls back
         /// to the base text.
         /// </summary>
